An abnormal detail line of a delivery note keeps its overall judgment and its handling plan as two separate optional values, and nothing says what an empty one means for the work. Whoever needs to know whether a line, a package or a whole note is still waiting for something has to combine the two by hand. Let the abnormal lines answer this themselves: what a single line waits on next, how far a set of lines has come overall, and how far each parent barcode has come. Stored data and existing members must stay as they are.

The two values that decide how far an abnormal line has come are ResultJudgment and DealScenarios. The comment on the first says it is nullable and that null means no judgment has been set. The comment on the second says it is also nullable, is set independently, and that nothing in this class ties the two together. That is accurate, and it is also the gap: the class holds everything needed to say where a line stands, yet it never says it.

The two values really do arrive separately. The delivery note controller copies the judgment from the inspected record's Supervision and takes the plan from the request parameter, so one can be present without the other. That gives four combinations of set and unset, and any code that wants a status has to decide what each of them means.

I name the states after what a line is waiting for: AwaitingJudgment, AwaitingPlan and Planned. Three states cover four combinations because a line with a plan but no judgment still lacks its judgment, and that is the first thing somebody has to supply. A fourth state for that odd case would only push the question back to the reader. The last state is Planned and not something like Done, because a recorded plan does not show that the plan has been carried out.

For one line, suppose ResultJudgment is null and DealScenarios holds some mode. Today a reader gets those two raw values and nothing more. A check that looks only at the plan would take the line for finished. With GetHandlingProgress the same line answers AwaitingJudgment. If the judgment is then filled in, the answer becomes Planned, and if the plan is cleared afterwards it becomes AwaitingPlan. Nothing is remembered between calls, so the answer always follows the current values.

The obvious alternative is a stored progress column. I reject it because it repeats what two existing values already say, can drift from them, and would need a schema change and a backfill for saved rows. Enforcing the order in the setters is also wrong: the present code lets a plan be assigned without a judgment, and the controller may depend on that. The setters keep doing exactly what they do, and the new code only reads.

Another candidate is a registered read-only view like ItemCode and ItemName, which are computed through the Item reference. Those follow a path to another entity's value, while this needs a decision over two nullable values, and I have no basis for assuming that the view mechanism can translate such an expression. A plain method is the safe form. The price is that it cannot be used as a filter inside a database query. The quality module does query this entity, so a condition there still has to name the two properties directly, and the method's comment says so.

I also prefer a method to a plain getter. The values of this entity live in registered managed properties, and an unregistered public property beside them may well be picked up by serialization or by screens that list properties. A method keeps the entity's set of properties unchanged, so the mapping configuration should have nothing new to deal with.

One line is rarely the whole question. Goods are handled by package, and a package is only as far along as its least advanced line. I therefore number the enum in working order, 0 for AwaitingJudgment up to 2 for Planned, so the smallest value in a group is the group's progress. The explicit numbers and the comment above them matter, since inserting a state in the wrong position would quietly change every grouped answer.

Grouping needs a key, and PackageNo alone will not do. It is a plain string with no check in its setter, so it can be null or blank, and a null key makes a dictionary throw. GetHandlingBarcode returns PackageNo when it has content and otherwise falls back to LabelNo, because a roll without an enclosing package is handled under its own barcode. If both are blank the key is an empty string. Such lines then form one group of their own and stay in the result, where somebody can notice them.

Take three lines. The first has package P01 and label A1, with judgment and plan set. The second has package P01 and label A2, with a plan only. The third has no package and label B7, with a judgment only. Today a caller must write both the fallback and the comparison to make sense of them. GetProgressByBarcode gives AwaitingJudgment for P01 and AwaitingPlan for B7, while GetOverallProgress over all three gives AwaitingJudgment. The finished A1 does not hide the unfinished A2, which is the whole point of taking the smallest value.

An empty set needs a deliberate answer. Returning Planned would claim that work has been done on a note with no abnormal lines, and returning AwaitingJudgment would ask for work that does not exist. GetOverallProgress therefore returns null when there is nothing to look at, and the caller decides how to present it. The grouped form needs no such case, since an empty dictionary already says the same.

Two limits of the grouping deserve stating. Barcodes are compared exactly, with no trimming or case folding, so P01 and p01 are separate groups; the stored text is passed through unchanged and any clean-up belongs where barcodes are entered. The grouping also does not look at DeliveryNoteId, so lines of two notes that share a package barcode would merge. I leave the selection to the caller and say in the comment that the lines should come from one note, since both set methods are meant to work on whatever has already been loaded.

The existing comments need care too. The sentence that nothing in this class ties judgment and plan together stops being true once a method reads them side by side, so it has to say that the setters leave them independent. The judgment's comment should mention what null now leads to, and the overview at the top should mention the progress answers. The member labels on the enum follow the Chinese labels the entity's fields already carry. One thing still has to be checked with the people who own the process: whether some judgment closes a line without any plan. I assume none does, because these are abnormal lines.

Tests should pin all four combinations for a single line, with the plan-only case as the important one. For sets, they should cover a mixed package given in both orders, so that the result does not depend on which line comes first, and the null answer for an empty set. For the key, they should cover a filled, a null and a blank PackageNo, and a line with neither barcode. A last check should confirm that asking for progress leaves ResultJudgment and DealScenarios as they were.

@@ -5,6 +5,8 @@
  * setters read and write it through GetProperty/SetProperty or GetRefId/GetRefEntity. References
  * come in pairs: a double-keyed id property, and an entity property registered against that id.
  * ItemCode and ItemName are read-only views computed through the Item reference.
+ * How far a line has come is not stored: GetHandlingProgress derives it from the judgment and the
+ * plan, and two static methods combine it over a set of lines, as a whole or per handling barcode.
  */
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Domain;
@@ -13,10 +15,37 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
 
 namespace CYVIVO.WMS.Shipment.Deliverys
 {
+    /// <summary>
+    /// 异常明细处理进度。
+    /// Numbered in working order: a smaller value is further from done, and the progress of a
+    /// group of lines is the smallest value among them. Keep that order when adding a state.
+    /// </summary>
+    public enum AbnormalSnProgress
+    {
+        /// <summary>
+        /// No overall judgment yet, whether or not a handling plan is already recorded.
+        /// </summary>
+        [Label("待判定")]
+        AwaitingJudgment = 0,
+
+        /// <summary>
+        /// Judged, but no handling plan recorded.
+        /// </summary>
+        [Label("待定处理方案")]
+        AwaitingPlan = 1,
+
+        /// <summary>
+        /// Judgment and plan are both recorded; this does not say the plan was carried out.
+        /// </summary>
+        [Label("已定处理方案")]
+        Planned = 2
+    }
+
     /// <summary>
     /// 交货单检验异常明细
     /// </summary>
@@ -122,7 +151,7 @@
         #region 综合判定
         /// <summary>
         /// Nullable, so a line can exist with no overall judgment recorded; null means none has
-        /// been set.
+        /// been set, and GetHandlingProgress then reports AwaitingJudgment.
         /// </summary>
         [Label("综合判定")]
         public static readonly Property<ResultJudgmentEnum?> ResultJudgmentProperty =
@@ -141,8 +170,8 @@
         #endregion
         #region 处理方案
         /// <summary>
-        /// Also nullable, and set independently of ResultJudgment; nothing in this class ties the
-        /// two together.
+        /// Also nullable, and set independently of ResultJudgment; the setters do not tie the two
+        /// together, GetHandlingProgress only reads them side by side.
         /// </summary>
         [Label("处理方案")]
         public static readonly Property<ZENNOTIAProcessMode?> DealScenariosProperty =
@@ -196,6 +225,21 @@
             get { return GetProperty(PackageNoProperty); }
             set { SetProperty(PackageNoProperty, value); }
         }
+
+        /// <summary>
+        /// 获取 处理时使用的条码。
+        /// The parent barcode when there is one, otherwise the line's own barcode; an empty string
+        /// when both are blank, never null.
+        /// </summary>
+        public string GetHandlingBarcode()
+        {
+            if (!string.IsNullOrWhiteSpace(PackageNo))
+            {
+                return PackageNo;
+            }
+
+            return string.IsNullOrWhiteSpace(LabelNo) ? string.Empty : LabelNo;
+        }
         #endregion
         #region  物料编码 非持久
         /// <summary>
@@ -226,5 +270,62 @@
         [Display]
         public string ItemName { get { return GetProperty(ItemNameProperty); } }
         #endregion
+        #region  处理进度 非持久
+        /// <summary>
+        /// 获取 本明细的处理进度。
+        /// Worked out from the current values on each call. It is a plain method, so a database
+        /// query has to filter on ResultJudgment and DealScenarios instead.
+        /// </summary>
+        public AbnormalSnProgress GetHandlingProgress()
+        {
+            if (ResultJudgment == null)
+            {
+                return AbnormalSnProgress.AwaitingJudgment;
+            }
+
+            return DealScenarios == null ? AbnormalSnProgress.AwaitingPlan : AbnormalSnProgress.Planned;
+        }
+
+        /// <summary>
+        /// 获取 一组明细的整体处理进度。
+        /// This is the progress of the least advanced line, or null when there are no lines.
+        /// </summary>
+        public static AbnormalSnProgress? GetOverallProgress(IEnumerable<DeliveryNoteAbnormalSn> lines)
+        {
+            AbnormalSnProgress? overall = null;
+            foreach (var line in lines)
+            {
+                var progress = line.GetHandlingProgress();
+                if (overall == null || progress < overall)
+                {
+                    overall = progress;
+                }
+            }
+
+            return overall;
+        }
+
+        /// <summary>
+        /// 获取 按处理条码汇总的处理进度。
+        /// Keyed by GetHandlingBarcode; each barcode gets the progress of its least advanced line.
+        /// DeliveryNoteId is not looked at, so pass the lines of one delivery note.
+        /// </summary>
+        public static IDictionary<string, AbnormalSnProgress> GetProgressByBarcode(IEnumerable<DeliveryNoteAbnormalSn> lines)
+        {
+            var result = new Dictionary<string, AbnormalSnProgress>();
+            foreach (var line in lines)
+            {
+                var barcode = line.GetHandlingBarcode();
+                var progress = line.GetHandlingProgress();
+                AbnormalSnProgress known;
+                if (!result.TryGetValue(barcode, out known) || progress < known)
+                {
+                    result[barcode] = progress;
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
